The scene's key registry is fragile. Two saveable objects or areas of the same type on one GameObject get the very same key, so looking that key up returns only one of them and the other's saved state collides with it. Every lookup by key walks the whole registry. Destroyed objects stay registered forever. Each component should get a key of its own, without changing the key of the first or only component of a type. Lookups by key should be direct, and destroyed objects should be let go. Callers should see no other difference.

Right now LocalSceneManager keys every SaveableObject and ActionArea in one dictionary from component to string. AddKeys builds each key from the hierarchy path plus ":" and the component's type name. The path is already protected against same-named siblings: NextKey appends a running count, so two children called "Cupboard" become "Cupboard#0" and "Cupboard#1". The last segment gets no such protection. If a GameObject carries two components of the same type, for instance two ActionAreaWithDoor areas on one cupboard, both get exactly "Kitchen#0/Cupboard#0:ActionAreaWithDoor".

The consequences show up in Find and SaveableObjects. Find scans the dictionary and returns the first live component whose value equals the key. For that cupboard it always returns the same area and never the second. SaveableObjects hands out both pairs with the same string, so whatever stores state by key, TownLoader probably, can only keep one entry per key. One of the two objects silently loses its saved state, or gets the other's applied to it.

Find has a second weakness. It is a linear scan over every keyed component in the scene, and it probably runs once per saved entry when TownLoader applies a scene's data. That makes entering a busy scene quadratic in the number of saveables. A reverse index from key to component fixes that. The index has to stay consistent with the forward dictionary, so every write to either must go through one place.

The third weakness is that nothing is ever removed except through NotifyOrphanItem. Components destroyed during play stay as keys in the dictionary, and in `added` and `usedUp`, for the scene's lifetime. The existing code hides this: Find checks `pair.Key`, SaveableObjects checks `if (saveable)`, and KeyOf checks `component &&`. So the entries are dead weight and nothing more. Once there is a reverse index, though, a dead entry can shadow a key, so pruning becomes part of keeping lookups right and is no longer just tidiness.

For uniqueness I give each component a count among same-type components on its own GameObject. The first keeps the plain type name and later ones get "#1", "#2" and so on after it. Scene-start paths already use "#" counts, so this is the file's own idiom. The important property is that the first or only component of a type keeps exactly the key it has today, so every existing save stays valid. Only the second and later same-type components change. Their previous key was already shared and broken, so there is no working format to preserve there. I considered appending "#0" to every type name for symmetry, but that would invalidate every stored key, and stored data may rest on these strings.

The count must advance before the used-up check, not after it. If the first of two same-type components has been used up, the second must still be "Type#1", not become "Type". Otherwise it would take over the used-up one's key and state on the next keying. So AddKeys counts every SaveableObject or ActionArea it meets, and only then skips those in `usedUp`. I count by `GetType().Name` because the key itself uses the name, so two types with the same name in different namespaces also get distinct keys.

For the index I add a second dictionary from key to component and route all writes, save Find's re-indexing of a live holder, through two helpers. SetKey gives a component a key and drops its old key from the index. RemoveKey forgets a component's key and also drops it from `added`. The subtle part is that either helper may drop an index entry only if that entry still points at the same component, checked with ReferenceEquals.

The reason is KeyAddedObjects. It re-keys every added object in one pass with fresh "+N" keys from the static `addedCount`. After the app restarts, that counter starts at 0 again while kept objects arrive with keys like "+3" through AddKeptObject. Mid-pass, a new object can take "+3" before the kept one holding "+3" has been re-keyed. When the kept one then moves to "+4", blindly removing "+3" from the index would orphan the new holder. With the reference check, the "+3" entry stays pointing at the new object, and the final state is right.

The same situation means two live components can briefly share a key in the forward dictionary, with the index pointing at the newer one. The old scan would have found the other one in that corner. So Find keeps a fallback. If the indexed component turns out to be destroyed, it lets that key go, scans once for a live holder of the same key, and re-indexes it if one exists. The common path is a single dictionary lookup. Find also has to guard against a null key, because TryGetValue throws on null, whereas the old comparison just found nothing and returned null. I keep returning null there.

Pruning happens at the start of SaveableObjects and KeyAddedObjects, the two points where the whole registry is read in bulk on the way to a save. Prune collects dead keys into a list first, since it cannot remove while enumerating, and passes each one through RemoveKey. It then clears destroyed components out of `added` and `usedUp` with RemoveWhere. Dropping a destroyed used-up item from `usedUp` is safe: a destroyed component never turns up in a hierarchy walk again, so AddKeys never needs to skip it. Find prunes lazily, only for the key it is asked about.

NotifyOrphanItem with keepInScene false now calls RemoveKey instead of removing from `keys` directly, so the index forgets the item as well. It also leaves `added`. Before, an added item that was used up stayed in `added`, but FindAdded tests `usedUp` first, so nothing observable changes. FindAdded and AddKeptObject need no change of their own because they key through AddKeys, which now uses SetKey.

Two examples. With two same-type areas on "Kitchen#0/Cupboard#0", the present code gives both "Kitchen#0/Cupboard#0:ActionAreaWithDoor", and Find of that key returns only the first. The new code gives "Kitchen#0/Cupboard#0:ActionAreaWithDoor" and "Kitchen#0/Cupboard#0:ActionAreaWithDoor#1", and Find returns each for its own key. A lone SaveableObject subclass on "Street#0/Bin#0" keeps the same key under both versions, so saves made before this work still load onto it.

What callers see stays the same otherwise. KeyOf, Find, SaveableObjects and KeyAddedObjects keep their signatures. Find still returns null for unknown or destroyed keys. SaveableObjects still lists only live objects. The "+N" numbering in KeyAddedObjects is untouched. The one visible difference is the distinct key for a second same-type component, which is what the task asks for. I update the doc comments on the key dictionary, Find and AddKeys, because they describe the key shape and the lookup.

Tests should pin down several things. Two same-type components on one object get distinct keys, and the first keeps the plain one. Used-up components still advance the count. Find returns null for a null key and for a destroyed component, and recovers a live component that shares a key with a destroyed one. Re-keying with a colliding "+N" during KeyAddedObjects leaves both objects findable under their final keys. After a component is destroyed and SaveableObjects runs, KeyOf still returns null for it.

@@ -30,8 +30,17 @@
         /// <summary>
         /// Key of each saveable object and area of the scene: its hierarchy path when the scene started,
         /// or, for one it did not start with, its path under a "+" root given when the scene is saved.
+        /// The path ends in the component's type name; a second or later component of the same type on
+        /// one object gets its count after the name, so no two components share a key. Destroyed
+        /// components are let go the next time the keys are read as a whole or looked up.
         /// </summary>
         private readonly Dictionary<Component, string> keys = new Dictionary<Component, string>();
+
+        /// <summary>
+        /// The same keys the other way round: the component each key stands for. Written only through
+        /// SetKey and RemoveKey, so it stays in step with keys.
+        /// </summary>
+        private readonly Dictionary<string, Component> byKey = new Dictionary<string, Component>();
 
         /// <summary>
         /// Keyed objects and areas the scene did not start with (arrived or made during play), and the
@@ -101,20 +110,32 @@
             }
             else
             {
-                keys.Remove(item);
+                RemoveKey(item);
                 usedUp.Add(item);
             }
         }
 
         /// <summary>
-        /// The scene's object of that key, or null.
+        /// The scene's object of that key, or null. A destroyed object's key is let go; should another
+        /// live object still hold the same key, that one is found instead.
         /// </summary>
         internal Component Find(string key)
         {
+            Component found;
+            if (key == null || !byKey.TryGetValue(key, out found))
+            {
+                return null;
+            }
+            if (found)
+            {
+                return found;
+            }
+            RemoveKey(found);
             foreach (KeyValuePair<Component, string> pair in keys)
             {
                 if (pair.Value == key && pair.Key)
                 {
+                    byKey[key] = pair.Key;
                     return pair.Key;
                 }
             }
@@ -135,6 +156,7 @@
         /// </summary>
         internal List<KeyValuePair<SaveableObject, string>> SaveableObjects()
         {
+            Prune();
             List<KeyValuePair<SaveableObject, string>> found = new List<KeyValuePair<SaveableObject, string>>();
             foreach (KeyValuePair<Component, string> pair in keys)
             {
@@ -153,6 +175,7 @@
         /// </summary>
         internal Dictionary<Transform, string> KeyAddedObjects()
         {
+            Prune();
             Dictionary<Transform, string> roots = new Dictionary<Transform, string>();
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
@@ -205,16 +228,24 @@
 
         /// <summary>
         /// Keys the saveable objects and areas under t by hierarchy path (a name with its count among
-        /// same-named siblings, so objects added later do not shift it); isAdded marks them as objects
-        /// the scene did not start with. Used-up items are left out.
+        /// same-named siblings, so objects added later do not shift it) and type name (with its count
+        /// among same-type components of the object after the first); isAdded marks them as objects
+        /// the scene did not start with. Used-up items are left out, but still counted, so the keys of
+        /// the components beside them do not shift.
         /// </summary>
         private void AddKeys(Transform t, string path, bool isAdded)
         {
+            Dictionary<string, int> types = new Dictionary<string, int>();
             foreach (Component c in t.GetComponents<Component>())
             {
-                if ((c is SaveableObject || c is ActionArea) && !usedUp.Contains(c))
-                {
-                    keys[c] = path + ":" + c.GetType().Name;
+                if (c is SaveableObject || c is ActionArea)
+                {
+                    string key = path + ":" + TypeKey(types, c.GetType().Name);
+                    if (usedUp.Contains(c))
+                    {
+                        continue;
+                    }
+                    SetKey(c, key);
                     if (isAdded)
                     {
                         added.Add(c);
@@ -253,5 +284,75 @@
             names[name] = count + 1;
             return name + "#" + count;
         }
+
+        /// <summary>
+        /// The type part of a key: the plain type name for the first component of that type on an
+        /// object, the name with its count for each later one.
+        /// </summary>
+        private static string TypeKey(Dictionary<string, int> types, string name)
+        {
+            int count;
+            types.TryGetValue(name, out count);
+            types[name] = count + 1;
+            return count == 0 ? name : name + "#" + count;
+        }
+
+        /// <summary>
+        /// Gives c the key, letting go of the key it had. Should another component hold the key, c
+        /// takes it over in lookups; the other keeps it only until it is keyed anew.
+        /// </summary>
+        private void SetKey(Component c, string key)
+        {
+            string old;
+            if (keys.TryGetValue(c, out old))
+            {
+                Component holder;
+                if (byKey.TryGetValue(old, out holder) && ReferenceEquals(holder, c))
+                {
+                    byKey.Remove(old);
+                }
+            }
+            keys[c] = key;
+            byKey[key] = c;
+        }
+
+        /// <summary>
+        /// Lets go of c's key, leaving the key to any other component that has since taken it.
+        /// </summary>
+        private void RemoveKey(Component c)
+        {
+            string key;
+            if (keys.TryGetValue(c, out key))
+            {
+                keys.Remove(c);
+                Component holder;
+                if (byKey.TryGetValue(key, out holder) && ReferenceEquals(holder, c))
+                {
+                    byKey.Remove(key);
+                }
+            }
+            added.Remove(c);
+        }
+
+        /// <summary>
+        /// Lets go of the keys of destroyed components, and drops them from the added and used-up sets.
+        /// </summary>
+        private void Prune()
+        {
+            List<Component> gone = new List<Component>();
+            foreach (Component c in keys.Keys)
+            {
+                if (!c)
+                {
+                    gone.Add(c);
+                }
+            }
+            foreach (Component c in gone)
+            {
+                RemoveKey(c);
+            }
+            added.RemoveWhere(c => !c);
+            usedUp.RemoveWhere(c => !c);
+        }
     }
 }
